There is no direct way to derive the next revision of a stored file. Callers have to clone a DaFile and correct it by hand. If they replace only the content, the clone keeps the old FileDataLength, and it also carries the RV and DbOperation of the row it came from. Offer one operation that yields a new revision of the same file with consistent content and length and no inherited row state. It should refuse missing content and a revision number that is not higher. Comparing files that have no RV yet must also work instead of throwing. DeepClone keeps its results.

A DaFile is one revision of a stored file, identified by MandantId, FileId and Revision. The type describes what a revision is, but it gives no help in getting from one revision to the next. The only method that produces a second instance is DeepClone, and it answers a different question: it reproduces the same row, including DbOperation and RV.

Deriving a revision from a clone therefore means undoing part of the copy. The caller has to raise Revision, replace FileData, remember FileDataLength, and then do something about DbOperation and RV, which describe the old row. The comment on FileDataLength admits the weakest part of this: nothing keeps the value in step with the array, so every caller is told to set both. A forgotten length does not fail anywhere in this class. It simply leaves a number that disagrees with the bytes.

Take a file at revision 3 whose FileData holds four bytes and whose FileDataLength is 4. Today a caller clones it, sets Revision to 4 and assigns a six-byte array. The result has six bytes of content, a FileDataLength of 4, and the RV of revision 3. With CreateRevision(4, content, gueltigAb, anlageDatum) the same inputs give Revision 4, the six-byte array, a FileDataLength of 6, and whatever RV and DbOperation a freshly constructed DaFile has.

The tempting shortcut is to make the FileData setter update the length. I decide against it. Whatever fills these objects from the database probably assigns properties in an order I do not control, and some rows may well be loaded with a length but no bytes. A setter with a side effect could then overwrite a stored value. DeepClone also assigns FileDataLength before FileData, so such a setter would silently change the clone of an inconsistent original. An explicit SetContent writes both values and leaves plain assignment exactly as it is.

SetContent accepts null and then sets the length to 0, because a DaFile without content is already a state that Equals deals with. It keeps the array by reference, just as DeepClone shares it. Copying a possibly large document on each call would be a cost nobody asks for, so the comment states that the caller must not change the array afterwards.

For the copying itself I do not want a second list of properties beside the one in DeepClone, since a property added later would easily be missed in one of them. Instead the existing initializer moves into a private CopyWithoutRowState, which omits DbOperation and RV. DeepClone calls it and then assigns those two, in the same order as before, so its result does not change. CreateRevision calls the same helper and leaves them alone.

I could have CreateRevision start from DeepClone and reset the two members to default. That would assert that default is the right initial state for them, which is something the base class decides. Never copying them lets the constructor of DaFile settle it.

The revision number remains a parameter. Adding one to Revision looks convenient, but the object knows only its own number, not which numbers are already taken, so the free number has to come from wherever revisions are assigned. What the object can check is direction: a value less than or equal to its own Revision cannot be a following revision. From revision 3, passing 3 or 2 throws an ArgumentOutOfRangeException, while 4 and 7 are accepted. Gaps stay legal, which matters if the number carries a meaning other than a plain counter.

Content is treated more strictly here than in SetContent. A new revision without bytes has no purpose, and falling back to the old bytes would hide a failed upload, so null throws an ArgumentNullException. An empty array is allowed and gives length 0, because an empty file is still a file.

The dates need a decision as well. GueltigAb and AnlageDatum belong to the new revision, so the caller supplies them; reading the clock inside the entity would make the result harder to test. GueltigBis becomes null, since the end of the old revision's validity says nothing about the new one. The source instance is not touched, so closing its period stays with the caller. Barcode, file name, Source and Beschreibung carry over because it is still the same file, and a caller that uploads under a different name sets the name afterwards. Whether a barcode may occur on two revisions in storage still has to be checked.

This leads to Equals, which has to change too. It ends in this.RV.SequenceEqual(other.RV), and its own comment says that a null sequence throws. A revision that has never been saved probably has no RV, so the very object the new method returns would be awkward to compare. DruckTemplate holds DaFile objects in an ObservableCollection, whose Contains and Remove go through Equals. For an unsaved instance with a null RV, comparing it with itself passes every earlier condition today and then throws an ArgumentNullException; with the new condition it returns true. If only one side has an RV, the answer is false.

FileData already has exactly this null rule, written out as a flag and two branches. I move the rule into a small generic helper and use it for both arrays. Since I am touching that expression anyway, I put one condition on each line, as the single long line hides which members take part. The members and their ordinal string comparisons stay the same. A side benefit is that the bytes are now compared only when all the cheaper conditions before them hold, instead of always up front.

A test should pin down the derived revision: key fields kept except for Revision, length equal to the array length, GueltigBis null, and RV and DbOperation equal to those of a new DaFile even when the source has them set. It should also confirm that the source keeps its Revision, FileData and FileDataLength. The refusals deserve cases for an equal number, a lower number and null content.

For DeepClone a test should confirm that DbOperation, RV and a deliberately wrong FileDataLength are still copied unchanged. For Equals it should cover RV missing on both sides, on the left only and on the right only, plus equal and different values. Everything new is a method rather than a property, so code that maps properties to columns should find nothing additional on the type.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One revision of a stored file. MandantId, FileId and Revision together identify it, and IdEquals
-/// compares exactly these three against an overview row.
+/// compares exactly these three against an overview row. CreateRevision derives a following revision
+/// of the same file from an existing one.
 /// </summary>
 public sealed class DaFile : DbEntity, ICloner<DaFile>, IEquatable<DaFile>, IHasOverviewIdComparable<DaFileOverview>
 {
@@ -106,8 +107,8 @@
     public byte[] FileData { get; set; }
 
     /// <summary>
-    /// Nothing here keeps this value in step with FileData.Length, so set both together whenever
-    /// the content changes.
+    /// Length of FileData in bytes. SetContent writes both together and is the way to change the
+    /// content. Assigning FileData directly leaves this value as it is.
     /// </summary>
     public long FileDataLength { get; set; }
 
@@ -121,6 +122,17 @@
     /// the clone and the original share the same byte array.
     /// </summary>
     public DaFile DeepClone()
+    {
+        DaFile clone = this.CopyWithoutRowState();
+        clone.DbOperation = this.DbOperation;
+        clone.RV = this.RV;
+        return clone;
+    }
+
+    /// <summary>
+    /// Copies everything except DbOperation and RV, which describe the database row and not the file.
+    /// </summary>
+    private DaFile CopyWithoutRowState()
     {
         return new DaFile
         {
@@ -138,9 +150,7 @@
             FileDataLength = this.FileDataLength,
             FileType = this.FileType,
             FileData = this.FileData,
-            Beschreibung = this.Beschreibung,
-            DbOperation = this.DbOperation,
-            RV = this.RV
+            Beschreibung = this.Beschreibung
         };
     }
 
@@ -155,20 +165,24 @@
             return false;
         }
 
-        // If both arrays are null they count as equal, and if exactly one is null they count as
-        // different. Otherwise the bytes are compared element by element.
-        bool fileDataEquals = false;
-        if (this.FileData is not null && other.FileData is not null)
-        {
-            fileDataEquals = this.FileData.SequenceEqual(other.FileData);
-        }
-        else if (this.FileData is null && other.FileData is null)
-        {
-            fileDataEquals = true;
-        }
-
-        // Expects RV to be set on both instances, since SequenceEqual throws on a null sequence.
-        return this.MandantId == other.MandantId && this.FileId == other.FileId && this.Revision == other.Revision && this.GueltigAb == other.GueltigAb && this.GueltigBis == other.GueltigBis && this.DokumentId == other.DokumentId && this.AnlageDatum == other.AnlageDatum && string.Equals(this.Source, other.Source, StringComparison.Ordinal) && string.Equals(this.Barcode, other.Barcode, StringComparison.Ordinal) && string.Equals(this.FileName, other.FileName, StringComparison.Ordinal) && string.Equals(this.FileExtension, other.FileExtension, StringComparison.Ordinal) && this.FileDataLength == other.FileDataLength && string.Equals(this.FileType, other.FileType, StringComparison.Ordinal) && fileDataEquals && string.Equals(this.Beschreibung, other.Beschreibung, StringComparison.Ordinal) && this.DbOperation == other.DbOperation && this.RV.SequenceEqual(other.RV);
+        // FileData and RV may be missing, RV for example on a revision that was never saved.
+        return this.MandantId == other.MandantId
+            && this.FileId == other.FileId
+            && this.Revision == other.Revision
+            && this.GueltigAb == other.GueltigAb
+            && this.GueltigBis == other.GueltigBis
+            && this.DokumentId == other.DokumentId
+            && this.AnlageDatum == other.AnlageDatum
+            && string.Equals(this.Source, other.Source, StringComparison.Ordinal)
+            && string.Equals(this.Barcode, other.Barcode, StringComparison.Ordinal)
+            && string.Equals(this.FileName, other.FileName, StringComparison.Ordinal)
+            && string.Equals(this.FileExtension, other.FileExtension, StringComparison.Ordinal)
+            && this.FileDataLength == other.FileDataLength
+            && string.Equals(this.FileType, other.FileType, StringComparison.Ordinal)
+            && string.Equals(this.Beschreibung, other.Beschreibung, StringComparison.Ordinal)
+            && this.DbOperation == other.DbOperation
+            && NullableSequenceEqual(this.RV, other.RV)
+            && NullableSequenceEqual(this.FileData, other.FileData);
     }
 
     public override bool Equals(object obj)
@@ -214,6 +228,55 @@
     }
 
     /// <summary>
+    /// Replaces FileData and sets FileDataLength to match. The array is kept by reference, so the
+    /// caller must not change it afterwards. Null means no content and gives the length 0.
+    /// </summary>
+    public void SetContent(byte[] content)
+    {
+        this.FileData = content;
+        this.FileDataLength = content is null ? 0 : content.Length;
+    }
+
+    /// <summary>
+    /// Derives a following revision of the same file with new content. The caller supplies the free
+    /// revision number, which must be greater than the current one. GueltigBis starts out open, and
+    /// DbOperation and RV are not taken over. This instance stays unchanged.
+    /// </summary>
+    public DaFile CreateRevision(int revision, byte[] content, DateTime gueltigAb, DateTime anlageDatum)
+    {
+        if (content is null)
+        {
+            throw new ArgumentNullException(nameof(content));
+        }
+
+        if (revision <= this.Revision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(revision), revision, $"The revision must be greater than {this.Revision}.");
+        }
+
+        DaFile next = this.CopyWithoutRowState();
+        next.Revision = revision;
+        next.GueltigAb = gueltigAb;
+        next.GueltigBis = null;
+        next.AnlageDatum = anlageDatum;
+        next.SetContent(content);
+        return next;
+    }
+
+    /// <summary>
+    /// Two null sequences count as equal, and exactly one null sequence counts as different.
+    /// </summary>
+    private static bool NullableSequenceEqual<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+        if (first is null || second is null)
+        {
+            return first is null && second is null;
+        }
+
+        return first.SequenceEqual(second);
+    }
+
+    /// <summary>
     /// Example: FileName "Vertrag.pdf" with Revision 3 gives "Vertrag.pdf - Rev.3".
     /// </summary>
     public override string ToString()
